Saving a story game loses the player's bag contents and skill progress. The save object keeps the bags as a list of lists and skill levels and skill points as arrays of lists. Unity's serializer silently skips both kinds of nesting, so these fields never reach the saved data and come back unset after loading. Equipped items, gold and the other flat fields survive, which makes the loss easy to miss.

The inventory bags, skill levels and skill points should round-trip through save and load. Callers must keep using the same field names and types. A field that was null before saving must stay null after loading, so existing initialisation code keeps working.

StoryData is the container the game fills before writing a story save. The class comment says it relies on Unity's serializer, which matches fields by name. Most of its fields are types Unity stores directly: strings, floats, ints, `List<ItemSave>` for `bodyItem`, `Vector2Int[]` for `skillsEquip`, and `int[]` and `List<int>` for the tier and quest data. Three fields are not. `inventoryItem` is a `List<List<ItemSave>>`, and `skillLevel` and `skillPoints` are `List<int>[]`. Unity's serializer does not support a list of lists or an array of lists. It skips them without any warning, so they are never written and are left at their default after loading.

Take a save with two bags in `inventoryItem`, the first holding three items and the second empty, and with `skillLevel` set to two lists, {1, 0, 2} and {0}. With the present class, the serialized data, probably JSON from JsonUtility or a serialized asset, has no entry for either field. After loading, `inventoryItem` and `skillLevel` are null, as they are on a freshly constructed object. The bag items, spent skill levels and skill points are gone. `bodyItem` still loads, because one level of list is fine. That is why the loss is easy to overlook when only equipped gear is checked.

The usual Unity answer is to wrap the inner collection in a small `[System.Serializable]` class, so the outer collection becomes a plain list of serializable objects. I could retype the public fields to such wrapper lists. That would break every caller that indexes `inventoryItem[i][j]` or calls `skillLevel[k].Add(...)`. The task says the names and types stay, so the public fields keep exactly their current declarations.

Instead, the class implements `ISerializationCallbackReceiver`, which lives in UnityEngine, already imported here. Before Unity writes the object, `OnBeforeSerialize` copies the nested collections into private `[SerializeField]` row lists. After Unity reads the object, `OnAfterDeserialize` rebuilds the public fields from those rows. Callers see the same fields with the same types. Only the serialized form gains three row lists and three flags.

For rows I use two private nested serializable classes. `ItemSaveRow` holds a `List<ItemSave>`, and `IntRow` holds a `List<int>`. Making them private keeps the class's public surface unchanged. Unity serializes private nested types without trouble as long as they are marked serializable and the fields using them carry `[SerializeField]`. I keep them as classes rather than structs to match the top-level serializable types in this file.

Null needs care. Today a loaded StoryData has null `inventoryItem`, `skillLevel` and `skillPoints`. Loading code probably checks for null and builds defaults. Unity never hands back a null list for a serialized list field; an absent or null list comes back empty. If I rebuilt the public fields straight from the rows, every load, including loads of existing saves written before this change, would yield an empty collection instead of null. An empty bag list could then pass a null check and fail on the first `inventoryItem[0]`. So each nested field gets a bool that records whether it was non-null when written: `hasInventoryItem`, `hasSkillLevel` and `hasSkillPoints`. Old saves lack these keys, so the flags load as false and the fields stay null, exactly as now. New saves restore null as null and empty as empty.

That distinction also matters in the editor. If a StoryData sits on a component, Unity runs both callbacks repeatedly while drawing the inspector. Turning an empty list into null there would pull a freshly created collection out from under running code.

Inside the collections, a null inner element cannot be preserved. A bag that is null inside `inventoryItem`, or a null slot in `skillLevel`, is written as an empty row and comes back as an empty list. I think that is acceptable, because nothing useful is lost, and it avoids a per-row flag. In `OnBeforeSerialize` I let each row reference the caller's inner list rather than copying it. Unity only reads the rows during serialization, and when it deserializes it creates fresh lists anyway, which then become the inner lists of the rebuilt field.

The int-list arrays share one shape, so two small static helpers, `ToRows` and `FromRows`, handle `skillLevel` and `skillPoints`. `FromRows` takes the flag and returns null when the field was null. Otherwise it returns an array with one list per row, so the array length is preserved. The inventory has a different element type and is handled inline in the two callbacks. Writing a generic wrapper would not pay off for a single field, and Unity's serializer does not handle generic wrapper types well in older versions anyway.

With the change, the example save writes `inventoryItemRows` with two rows, of three and zero items, and sets `hasInventoryItem` to true. `skillLevelRows` gets two rows, {1, 0, 2} and {0}, with `hasSkillLevel` true. After loading, `inventoryItem` is a list of two lists of sizes three and zero. `skillLevel` is an array of length two holding the same values. A save made with `skillPoints` null writes an empty row list with `hasSkillPoints` false, and after loading `skillPoints` is null again.

Compatibility should be fine. The stored format only gains new keys, and the class comment's warning about renaming applies to those keys from now on. Existing fields keep their names and enum encodings, so old saves load as before, with the nested fields null as they always were. `[System.Serializable]` stays on the class, and the interface methods are public because interface implementations must be. The class comment is extended to say why the rows exist, so nobody later "cleans up" the row fields or renames them and silently breaks saves again.

A test should serialize a StoryData with JsonUtility.ToJson and read it back with FromJson. It should assert that a two-bag inventory with items round-trips with the same counts and item `nameID` values, and that `skillLevel` and `skillPoints` keep their array length and values. It should check that null fields come back null and empty ones come back empty. It should also parse a JSON string without the new keys and confirm the three fields stay null.

@@ -5,9 +5,12 @@
 /// <summary>
 /// Unity's serializer matches fields by name, so renaming a field here drops its saved value from
 /// data written before the rename.
+/// It also skips nested collections (a list of lists, an array of lists), so inventoryItem,
+/// skillLevel and skillPoints are copied into serializable row fields before saving and rebuilt
+/// from them after loading.
 /// </summary>
 [System.Serializable]
-public class StoryData
+public class StoryData : ISerializationCallbackReceiver
 {
     //character
     public string player_name;
@@ -92,6 +95,17 @@
     //inventory
     public List<ItemSave> bodyItem;
     public List<List<ItemSave>> inventoryItem;
+    /// <summary>
+    /// Serialized copy of inventoryItem, one row per inner list. Unity cannot store a list of lists.
+    /// </summary>
+    [SerializeField] private List<ItemSaveRow> inventoryItemRows = new List<ItemSaveRow>();
+    [SerializeField] private bool hasInventoryItem;
+
+    [System.Serializable]
+    private class ItemSaveRow
+    {
+        public List<ItemSave> items;
+    }
 
     //golds
     public int gold;
@@ -99,6 +113,20 @@
     //skill
     public List<int>[] skillLevel;
     public List<int>[] skillPoints;
+    /// <summary>
+    /// Serialized copies of skillLevel and skillPoints, one row per array element. Unity cannot
+    /// store an array of lists.
+    /// </summary>
+    [SerializeField] private List<IntRow> skillLevelRows = new List<IntRow>();
+    [SerializeField] private List<IntRow> skillPointsRows = new List<IntRow>();
+    [SerializeField] private bool hasSkillLevel;
+    [SerializeField] private bool hasSkillPoints;
+
+    [System.Serializable]
+    private class IntRow
+    {
+        public List<int> values;
+    }
     public Vector2Int[] skillsEquip;
 
     //dungeontier
@@ -112,6 +140,66 @@
     public List<int> questActionCounter;
 
     public List<int> dungeonTierIndex;
+
+    public void OnBeforeSerialize()
+    {
+        hasInventoryItem = inventoryItem != null;
+        inventoryItemRows = new List<ItemSaveRow>();
+        if (inventoryItem != null)
+        {
+            foreach (List<ItemSave> bag in inventoryItem)
+            {
+                ItemSaveRow row = new ItemSaveRow();
+                row.items = bag != null ? bag : new List<ItemSave>();
+                inventoryItemRows.Add(row);
+            }
+        }
+
+        hasSkillLevel = skillLevel != null;
+        skillLevelRows = ToRows(skillLevel);
+        hasSkillPoints = skillPoints != null;
+        skillPointsRows = ToRows(skillPoints);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        inventoryItem = null;
+        if (hasInventoryItem && inventoryItemRows != null)
+        {
+            inventoryItem = new List<List<ItemSave>>(inventoryItemRows.Count);
+            foreach (ItemSaveRow row in inventoryItemRows)
+                inventoryItem.Add(row != null && row.items != null ? row.items : new List<ItemSave>());
+        }
+
+        skillLevel = FromRows(skillLevelRows, hasSkillLevel);
+        skillPoints = FromRows(skillPointsRows, hasSkillPoints);
+    }
+
+    private static List<IntRow> ToRows(List<int>[] lists)
+    {
+        List<IntRow> rows = new List<IntRow>();
+        if (lists != null)
+        {
+            foreach (List<int> list in lists)
+            {
+                IntRow row = new IntRow();
+                row.values = list != null ? list : new List<int>();
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    private static List<int>[] FromRows(List<IntRow> rows, bool saved)
+    {
+        if (!saved || rows == null)
+            return null;
+
+        List<int>[] lists = new List<int>[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
+            lists[i] = rows[i] != null && rows[i].values != null ? rows[i].values : new List<int>();
+        return lists;
+    }
 }
 
 [System.Serializable]
